Every frame prints the whole state line: rooms, items, bar, icons, all five dial rows, both network windows, the flag, Cover1 and nowload. In a long script of taps it is hard to see what a single tap actually changed. I want an opt-in way to run the program so that, after the first full line, each frame prints only the parts that differ from the previous output, or says that nothing changed. I also want a command to see the full state at any moment without running a frame. Without the option, output must stay exactly as it is today.

At the moment `State()` builds one string by joining nine labelled pieces with " | ". It prints that string once after the startup frame and again after every frame the loop runs. Every piece is printed every time, even when a tap moved only one dial or set one flag. When I read a transcript, I have to compare long lines by eye to see what a command did. The header already describes the program as printing what the scripts changed, and a change-only view would do exactly that.

The pieces are already separate and each carries its own label: "rooms x=", "items x=", "bar:", "Icon3_1 …", "dials: …", "NetworkWindow opening …", "flags[0]=", "Cover1 …" and "nowload …". That gives me a natural unit for comparison. I split the building of the line from the joining. A new `Parts()` returns the nine strings in their present order, and `State()` becomes the join of `Parts()` with " | ". So the text of a full line stays identical. I can diff the pieces by position because the order is fixed, and a changed piece names itself through its label, so nothing extra is needed to say which part changed.

I don't want to change what existing drivers of this program read, so the new behaviour is opt-in. A `--changes` command-line argument sets `changesOnly` through `args.Contains`. Top-level statements already expose `args`, and LINQ is already in use in the file for `Where` and `Select`. I prefer this to a runtime toggle command: it decides the format for the whole run, and a transcript never switches between formats halfway through.

The first frame always prints the full line, in either mode, because there is nothing to compare it with. I store that output in `last` so the first comparison has a baseline. After each later frame a `Report()` function takes fresh parts. In the default mode it prints them joined, exactly as before. In change mode it keeps the parts whose string differs from the one at the same index in `last` and prints them joined with " | ", or prints "no change" when nothing differs. In both modes it then stores the fresh parts in `last`. Because `last` is updated in both modes, the comparison always refers to what was printed most recently.

To get a full view while in change mode, a one-word `state` command prints `State()` and continues without running a frame. It does not touch `last`, because the full state it prints is by definition the same as what the last report was based on, plus no new frame. Without it, a user in change mode would have no way to recover the full picture after many partial lines. Today "state" falls through to the final branch and prints "unknown command: state". That is the one visible difference in the default mode, and it is part of what is asked for.

Several paths in the loop stay as they are. Blank lines still skip without a frame. Unknown commands still print their message and continue before any frame runs, so they never produce a report. A command that throws still prints "failed: …" and then the frame runs and `Report()` prints. In change mode, that report will usually say "no change", which correctly tells the user the failed command had no effect.

Here is an example of the behaviour. Start with `--changes` and send "flag 0". Before, the output would be the full nine-part line with "flags[0]=True" somewhere in the middle. Now the previous `last` holds "flags[0]=False", because that is how a bool prints through string concatenation. If the frame changes nothing else, the output is just "flags[0]=True". If the scripts react to the flag and, say, deactivate a network window, the output is two pieces, the NetworkWindow part and the flags part, joined with " | ", in the same order they would appear in the full line. Send "wait 1" when nothing is animating, and the output is "no change" instead of a repeated full line.

There are a few edge cases to consider. The bar piece is "bar:" followed by item names, so an empty bar and a bar with items compare as different strings, which is correct. Destroyed objects already print "gone" through `Exists`, so a destruction shows up as a single changed piece. `Report()` reads `last`, which is assigned before the loop starts, so the captured local is always definitely assigned when a report runs. `Parts()` captures `scene` and `flags` the same way `State()` did.

A test should pin down four things. Without arguments, the transcript is byte-for-byte the same as today for every command except "state". With `--changes`, the first line is the full state. A command that changes one thing yields only that labelled piece. A frame with no effect yields "no change".

@@ -4,14 +4,18 @@
 using UnityEngine;
 using UnityEngine.UI;
 
+// Started with --changes, every frame after the first prints only the parts of the state that
+// differ from the previous output, or "no change"; the "state" command prints the whole line.
+bool changesOnly = args.Contains("--changes");
 // The flags are kept here so that "flag n" commands can set progress directly, without pressing
 // anything.
 var scene = new Scene();
 var flags = (FlagManager)scene.scripts["flags"];
 // This first frame runs Awake and Start on every script before any input is read, so the first
-// line printed already reflects startup.
+// line printed already reflects startup. It is always printed in full, as the baseline.
 PlayerLoop.Step();
-Console.WriteLine(State());
+string[] last = Parts();
+Console.WriteLine(string.Join(" | ", last));
 string line;
 while ((line = Console.ReadLine()) != null)
 {
@@ -41,6 +45,13 @@
         {
             Scene.GoOffline(words[0] == "offline");
         }
+        else if (words.Length == 1 && words[0] == "state")
+        {
+            // Prints the whole state without running a frame, which helps when only changes are
+            // printed.
+            Console.WriteLine(State());
+            continue;
+        }
         else if (words.Length != 2 || !scene.Press(words[0], words[1]))
         {
             Console.WriteLine("unknown command: " + line);
@@ -54,10 +65,29 @@
         Console.WriteLine("failed: " + line + ": " + (e.InnerException ?? e).Message);
     }
     PlayerLoop.Step();
-    Console.WriteLine(State());
+    Report();
 }
 
-string State()
+void Report()
+{
+    string[] now = Parts();
+    if (!changesOnly)
+    {
+        Console.WriteLine(string.Join(" | ", now));
+    }
+    else
+    {
+        // Parts keep their order and their labels, so comparing by position finds each changed
+        // part and the label says which one it is.
+        string[] changed = now.Where((part, i) => part != last[i]).ToArray();
+        Console.WriteLine(changed.Length == 0 ? "no change" : string.Join(" | ", changed));
+    }
+    last = now;
+}
+
+string State() => string.Join(" | ", Parts());
+
+string[] Parts()
 {
     string Shown(string key) => scene.objects[key].activeSelf ? "on" : "off";
     // Destroyed objects compare equal to null, so a destroyed object reads "gone".
@@ -65,7 +95,8 @@
     // The matching keys are those that start with name + ".dial". A dial whose Image has no sprite
     // shows "_".
     string Dials(string name) => name + " " + string.Join("-", scene.objects.Where(o => o.Key.StartsWith(name + ".dial")).Select(o => o.Value.GetComponent<Image>().sprite?.name ?? "_"));
-    return string.Join(" | ",
+    return new[]
+    {
         "rooms x=" + scene.objects["PanelRooms"].transform.localPosition.x,
         "items x=" + scene.objects["items.PanelItems"].transform.localPosition.x,
         "bar:" + string.Concat(scene.ItemsInBar().Select(n => " " + n)),
@@ -74,5 +105,6 @@
         "NetworkWindow opening " + Shown("opening.NetworkWindow") + ", end " + Shown("end.NetworkWindow"),
         "flags[0]=" + flags.flags[0],
         "Cover1 " + Exists("end.Cover1"),
-        "nowload " + Exists("op.nowload"));
+        "nowload " + Exists("op.nowload"),
+    };
 }
